The options dialog only accepts the file block size as a plain number of bytes. Typing a value such as "64k" or "1M" is silently ignored, and the old block size stays. Block sizes are usually thought of in kilobytes or megabytes, so the dialog should also accept a k or M suffix. Anything it still cannot read should keep behaving as it does now.

StoreOptions copies the block size with int.TryParse(EdtFileBlockSize.Text, out iFileBlockSize) and writes m_iFileBlockSize only when that succeeds. The comment beside it says so plainly: "65536" stores 65536, while "64k" or an empty box leaves the previous value. The summary above StoreOptions repeats that a block size that is not a number keeps the old one. The label reads "File block size [bytes]", so a plain byte count stays the main form. But a user who types the natural shorthand gets no error and no effect, because the value simply is not taken.

I want a small private static parser next to StoreOptions that reads an optional trailing k or M, case-insensitive, as a factor of 1024 or 1048576. It returns false for everything else, and StoreOptions then keeps the old value exactly as today. I keep the try-pattern so the calling line keeps its shape and its "keep the previous value on failure" meaning. I could instead validate on leaving the text box or show an error, but that adds UI behaviour the dialog does not have today. It would also change what the rest of the dialog does, which this feature does not need. I leave the display in the constructor alone too: it keeps writing m_iFileBlockSize.ToString(), so a stored 65536 still shows as "65536". Reformatting it as "64k" would change what callers and tests see when the dialog opens.

Some edge cases need care. The text is trimmed first, and the digits are trimmed again after the suffix is cut off, so "64 k" and " 65536 " both work. Plain int.TryParse already accepted surrounding spaces. A lone "k" leaves an empty number and fails. An empty box also fails, as before. Decimal forms like "1.5M" fail the integer parse and keep the old value. For overflow, I parse into a long and reject anything outside the int range before multiplying. That way the product is at most about 2^51 and cannot wrap. Then I check the product against the int range again, so "3000M" is rejected rather than stored as a wrapped number. Negative numbers were accepted by int.TryParse before, and they still are. Rejecting them would be a separate change in behaviour.

With the current lines, "64k" leaves m_iFileBlockSize unchanged, and "65536" stores 65536. With the new lines, "64k" stores 65536, "1M" stores 1048576, and "65536" still stores 65536. The comment in StoreOptions that names "64k" as rejected becomes false, and so does the summary above StoreOptions, so both have to be reworded.

A test should set the text box to "64k", "1m", "65536", "3000M", "k" and an empty string, call StoreOptions, and check the stored block size. The expected values are 65536, 1048576, 65536, then the unchanged previous value for the last three.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Writes the dialog's values into the options. A block size that is not a number keeps the
-    /// old one.
+    /// Writes the dialog's values into the options. The block size may end in k or M; a block
+    /// size that cannot be read that way keeps the old one.
     /// </summary>
     public void StoreOptions()
     {
@@ -86,12 +86,39 @@
       m_tOptions.m_sSplitSuffix = EdtSplitSuffix.Text;
       m_tOptions.m_sMergePrefix = EdtMergePrefix.Text;
       m_tOptions.m_sMergeSuffix = EdtMergeSuffix.Text;
-      // For example, "65536" stores 65536, while "64k" or an empty box leaves the previous value.
-      if (int.TryParse(EdtFileBlockSize.Text, out iFileBlockSize))
+      // For example, "65536" and "64k" store 65536 and "1M" stores 1048576, while "1.5M" or an
+      // empty box leaves the previous value.
+      if (TryParseBlockSize(EdtFileBlockSize.Text, out iFileBlockSize))
         m_tOptions.m_iFileBlockSize = iFileBlockSize;
       m_tOptions.m_bSuggestDestName = ChkSuggestDestName.Checked;
       m_tOptions.m_bShowInformation = ChkShowInformation.Checked;
       m_tOptions.m_bFileSortOrderRemember = ChkFileSortOrderRemember.Checked;
+    }
+
+    /// <summary>
+    /// Reads a block size in bytes, optionally followed by k or M (either case) for multiples of
+    /// 1024 and 1048576. Returns false for anything else or a result outside the int range.
+    /// </summary>
+    private static bool TryParseBlockSize(string sText, out int iBlockSize)
+    {
+      long lFactor = 1;
+      long lValue;
+
+      iBlockSize = 0;
+      sText = sText.Trim();
+      if (sText.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+        lFactor = 1024;
+      else if (sText.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        lFactor = 1024 * 1024;
+      if (lFactor != 1)
+        sText = sText.Substring(0, sText.Length - 1).TrimEnd();
+      if (!long.TryParse(sText, out lValue) || lValue < int.MinValue || lValue > int.MaxValue)
+        return false;
+      lValue *= lFactor;
+      if (lValue < int.MinValue || lValue > int.MaxValue)
+        return false;
+      iBlockSize = (int)lValue;
+      return true;
     }
 
     private void CbbFont_SelectedIndexChanged(object sender, EventArgs e)
